The configuration window gives no way to choose the game's resolution. Each wrapper's INI file holds a width and height, but the only thing the tool does with them is quietly reset both files whenever the display mode changes. Anyone who wants a particular window or output size has to edit the INI by hand, and then loses it the next time they change mode. The window should show the current resolution of the selected renderer, offer common sizes, keep any unusual size already in the file, and save the choice. DirectDraw has no such setting.

The form reads two INI files: CnCDDrawIni for OpenGL and Direct3D 9 and War2DDrawIni for GDI. Both have "width" and "height" keys under "ddraw", and the only code that touches them is at the end of SaveSettings. When the selected display mode differs from CurrentDisplayMode, it writes 640 and 480 into the GDI file and 0 and 0 into the cnc_ddraw file. So the tool knows the keys exist and knows their defaults, but the user can neither see nor set them. A size typed into the file by hand survives only until the next mode change.

I want a Resolution row with a label and a drop-down list, built the same way as the Filter row. The first item is a translated "Default" label, kept in a new DefaultResolution field and translated with Program.Translation.ApplyTo(ref ...), like the display-mode labels. A fixed list of common sizes follows, written as WIDTHxHEIGHT. The default item means each wrapper's reset value: 640x480 for GDI and 0x0 for cnc_ddraw. Both values come straight from the existing reset, so one helper, GetDefaultResolution, returns them as a Size.

Loading lives in a helper, LoadResolution. It rebuilds the list for the INI file the list currently reflects. It reads width and height with GetStringValue and int.TryParse. I avoid an integer getter because the form never calls one on IniFile, and parsing the string value uses only calls that already appear here. A missing or unparsable value falls back to the default. If the pair equals the default, the first item is selected. Otherwise the text "WxH" is selected, and if that size is not among the standard ones it is added first. That way a hand-edited size such as 1000x700 appears as its own entry and is written back unchanged. For DirectDraw the list holds only the default item and the row is disabled, just as DisplayModeComboBox and MaintainAspectRatioCheckBox are disabled for that renderer in RendererComboBox_SelectedIndexChanged.

The main design question is which file the list reflects while the user switches renderers. Loading once in LoadSettings would be wrong, because switching from GDI to OpenGL would then write the GDI size into the cnc_ddraw file. So the renderer handler works out the matching IniFile: CnCDDrawIni when usesCnCDDraw is true, War2DDrawIni for GDI, and null for DirectDraw. It compares that with a new ResolutionIni field and reloads only when the file actually changes. Comparing the file rather than the renderer name means that switching between OpenGL and Direct3D 9, which share one file, keeps whatever size the user just picked. I compare with ReferenceEquals so that any operator IniFile might define has no effect.

The save-time reset on mode change stays. It reflects a sensible rule, since a size picked for windowed play rarely suits stretched or full screen output. It also covers the inactive wrapper's file, which the new list never shows. To make the visible list follow the same rule, a new DisplayModeComboBox_SelectedIndexChanged handler returns the list to its first item whenever the mode changes. After a mode change the user sees Default, which is what would be written anyway, and can still pick a size afterwards. SaveSettings writes the chosen size to ResolutionIni after the reset, so an explicit choice wins over it. An untouched list writes the same values the reset already wrote.

This handler creates ordering problems in LoadSettings. Selecting the renderer fires the renderer handler, which loads the resolution. The same handler then sets DisplayModeComboBox.SelectedIndex to 0 when nothing is selected yet, and LoadSettings itself then sets the saved display mode. Either step can reset the list to Default and wipe the value just loaded. So LoadSettings calls LoadResolution once more after it has stored CurrentDisplayMode, when the display mode is final.

There is also a crash to avoid. If the installed renderer is DirectDraw, ResolutionIni starts as null and the handler's target is also null, so nothing loads the list before the display-mode fallback fires. Setting SelectedIndex to 0 on an empty combo box throws. The mode handler therefore resets only when the list has items. The final LoadResolution in LoadSettings fills the list in every case.

Saving goes through a second helper, GetSelectedResolution. Index 0 or below gives the default of the file being written. Any other item is split on 'x' and both parts are parsed. A malformed entry falls back to the default instead of throwing, although every entry comes from the fixed list or from a pair of integers formatted by LoadResolution. SaveSettings writes both keys with SetIntValue on ResolutionIni when it is not null. DirectDraw writes nothing here, which matches how SaveSettings already leaves both INI files' renderer keys alone for it. The GDI FullscreenFailed branch is not touched. Only width and height are written after it.

One consequence I accept: if the active file has no width key, or holds text that is not a number, saving now writes the default explicitly instead of leaving the key absent. The effective value is the same default the wrapper already assumes in the reset path, and writing it is what the user implicitly confirms with OK.

Take a cnc_ddraw file with width=1280, height=720 and windowed=true, fullscreen=false, with the cnc_ddraw DLL installed. Today the form shows OpenGL and Windowed with no sign of the size. Saving without a mode change leaves 1280x720. Switching to Borderless saves 0 and 0 with no way to avoid it. With the new lines the list shows "1280x720". Choosing Borderless resets it to Default. Picking 1920x1080 and pressing OK runs the unchanged reset, which writes 0/0 to the cnc file and 640/480 to the GDI file, and then writes 1920 and 1080 to the cnc file. On the next start LoadResolution selects "1920x1080".

For a GDI install with width=640 and height=480, the list shows Default. Saving writes 640 and 480 again, so the file stays as it was. If the file held width=1000 and height=700, a "1000x700" entry is added after the standard sizes and selected. Saving without touching it writes 1000 and 700, so the value is preserved.

Layout needs room. The Filter row sits at y 136 and the checkboxes follow at 183, 227 and 271. I place the resolution combo at 182 and the label at 185. The three checkboxes and the buttons each move down by 46, and ClientSize grows from 358 to 404 in height. The buttons are anchored to the bottom, but their locations are set before they are added, so the new coordinates have to be given explicitly. The combo takes TabIndex 26 and the label 27, since those numbers are not yet used. The controls are created in InitializeComponent and added to Controls beside the Filter row. The combo uses DropDownList like the others. Its tooltip is a plain literal, like the renderer tooltip, because no resource string exists for it. The comment above the save-time reset is rewritten so that it no longer says resolutions change only on a mode change.

A test should pin down several things. Constructing the form must still work, and the toolTip1 field must still be reachable by reflection, which nothing here changes. A saved custom size must round-trip through load and save. A display-mode change must leave the list on its first item. DirectDraw must write no width or height and must leave the row disabled. Switching between OpenGL and Direct3D 9 must keep the selected size.

@@ -51,10 +51,28 @@
         private string StretchedDisplayMode;
         private string BorderlessDisplayMode;
         /// <summary>
+        /// Translated label of the first resolution item, which stands for each wrapper's default
+        /// size: 640x480 in the GDI file and 0x0 in the cnc_ddraw file.
+        /// </summary>
+        private string DefaultResolution;
+        /// <summary>
+        /// Sizes offered in ResolutionComboBox after the default item, written as WIDTHxHEIGHT.
+        /// </summary>
+        private static readonly string[] StandardResolutions =
+        {
+            "640x480", "800x600", "1024x768", "1280x720", "1280x960", "1280x1024",
+            "1366x768", "1600x900", "1600x1200", "1920x1080", "2560x1440"
+        };
+        /// <summary>
         /// Holds the mode chosen by LoadSettings, so SaveSettings can tell whether the user changed
         /// it.
         /// </summary>
         private string CurrentDisplayMode;
+        /// <summary>
+        /// The INI file whose width and height ResolutionComboBox currently shows, or null for
+        /// DirectDraw, which has no resolution setting.
+        /// </summary>
+        private IniFile ResolutionIni;
 
         private IContainer components;
         private Button Cancel_Button;
@@ -70,6 +88,8 @@
         private ComboBox FilterComboBox;
         private ToolTip toolTip1;
         private CheckBox HardwareCursorCheckBox;
+        private Label ResolutionLabel;
+        private ComboBox ResolutionComboBox;
 
         public MainForm()
         {
@@ -109,6 +129,7 @@
             WindowedDisplayMode = "Windowed";
             StretchedDisplayMode = "Stretched";
             BorderlessDisplayMode = "Borderless";
+            DefaultResolution = "Default";
             InitializeComponent();
             Program.Translation.ApplyTo(this, toolTip1);
             // The labels are translated before they become combo items, because later code finds
@@ -117,6 +138,7 @@
             Program.Translation.ApplyTo(ref WindowedDisplayMode);
             Program.Translation.ApplyTo(ref StretchedDisplayMode);
             Program.Translation.ApplyTo(ref BorderlessDisplayMode);
+            Program.Translation.ApplyTo(ref DefaultResolution);
 
             // Missing INI files are seeded from embedded defaults so the IniFile readers below
             // have a file to read. Existing files are left as they are.
@@ -203,6 +225,17 @@
             // forces it on in that case.
             ScaleMouseCheckBox.Enabled = !RendererComboBox.SelectedItem.Equals(DirectDrawRenderer.Name) && !HardwareCursorCheckBox.Checked;
             FilterLabel.Enabled = FilterComboBox.Enabled = RendererComboBox.SelectedItem.Equals(OpenGLRenderer.Name);
+            ResolutionLabel.Enabled = ResolutionComboBox.Enabled = !RendererComboBox.SelectedItem.Equals(DirectDrawRenderer.Name);
+
+            // The resolution list is rebuilt only when the wrapper's INI file changes, so switching
+            // between OpenGL and Direct3D 9 keeps the size the user picked.
+            IniFile resolutionIni = usesCnCDDraw ? CnCDDrawIni : (RendererComboBox.SelectedItem.Equals(GDIRenderer.Name) ? War2DDrawIni : null);
+
+            if (!ReferenceEquals(resolutionIni, ResolutionIni))
+            {
+                ResolutionIni = resolutionIni;
+                LoadResolution();
+            }
 
             if (usesCnCDDraw)
             {
@@ -221,7 +254,8 @@
             }
 
             // Removing the selected item, such as Borderless when switching to GDI, leaves no
-            // selection, so the selection falls back to index 0, Full Screen.
+            // selection, so the selection falls back to index 0, Full Screen. That mode change
+            // also returns the resolution list to its default item.
             if (DisplayModeComboBox.SelectedIndex == -1)
             {
                 DisplayModeComboBox.SelectedIndex = 0;
@@ -231,6 +265,97 @@
         private void HardwareCursorCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             ScaleMouseCheckBox.Enabled = !RendererComboBox.SelectedItem.Equals(DirectDrawRenderer.Name) && !HardwareCursorCheckBox.Checked;
+        }
+
+        private void DisplayModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A size chosen for one display mode rarely suits another, so any mode change returns
+            // the resolution to the default item, matching the reset SaveSettings applies when the
+            // mode differs from the loaded one. The list is empty until the first LoadResolution.
+            if (ResolutionComboBox.Items.Count > 0)
+            {
+                ResolutionComboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size that the default resolution item stands for in the given file: 640x480
+        /// for the GDI file and 0x0 for the cnc_ddraw file.
+        /// </summary>
+        private Size GetDefaultResolution(IniFile ini)
+        {
+            return ReferenceEquals(ini, War2DDrawIni) ? new Size(640, 480) : new Size(0, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds ResolutionComboBox for ResolutionIni and selects the size saved in it. A size
+        /// that is not in StandardResolutions is added, so saving writes it back unchanged.
+        /// </summary>
+        private void LoadResolution()
+        {
+            ResolutionComboBox.Items.Clear();
+            ResolutionComboBox.Items.Add(DefaultResolution);
+
+            if (ResolutionIni == null)
+            {
+                ResolutionComboBox.SelectedIndex = 0;
+                return;
+            }
+
+            ResolutionComboBox.Items.AddRange(StandardResolutions);
+            Size defaultSize = GetDefaultResolution(ResolutionIni);
+            int width;
+            int height;
+
+            // A missing or non-numeric value counts as the wrapper's default.
+            if (!int.TryParse(ResolutionIni.GetStringValue("ddraw", "width", ""), out width))
+            {
+                width = defaultSize.Width;
+            }
+
+            if (!int.TryParse(ResolutionIni.GetStringValue("ddraw", "height", ""), out height))
+            {
+                height = defaultSize.Height;
+            }
+
+            if (width == defaultSize.Width && height == defaultSize.Height)
+            {
+                ResolutionComboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                string resolution = width + "x" + height;
+
+                if (!ResolutionComboBox.Items.Contains(resolution))
+                {
+                    ResolutionComboBox.Items.Add(resolution);
+                }
+
+                ResolutionComboBox.SelectedItem = resolution;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size chosen in ResolutionComboBox. The default item, or an entry that does
+        /// not parse as WIDTHxHEIGHT, gives the default of the given file.
+        /// </summary>
+        private Size GetSelectedResolution(IniFile ini)
+        {
+            if (ResolutionComboBox.SelectedIndex <= 0)
+            {
+                return GetDefaultResolution(ini);
+            }
+
+            string[] parts = ResolutionComboBox.SelectedItem.ToString().Split('x');
+            int width;
+            int height;
+
+            if (parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height))
+            {
+                return new Size(width, height);
+            }
+
+            return GetDefaultResolution(ini);
         }
 
         private void LoadSettings()
@@ -313,6 +438,10 @@
             }
 
             CurrentDisplayMode = DisplayModeComboBox.SelectedItem.ToString();
+
+            // Setting the display mode above returned the resolution list to its default item, so
+            // the saved size of the installed wrapper is read back only now.
+            LoadResolution();
 
             // The saved shader is a path, so only its file name without extension is matched; for
             // example, Shaders\name.glsl becomes "name". An empty or unlisted name selects index
@@ -405,7 +534,7 @@
                 File.WriteAllBytes(HardwareCursorPluginPath, Resources.HardwareCursor);
             }
 
-            // Resolutions are reset only when the mode differs from the one loaded: 640x480 in the
+            // When the mode differs from the one loaded, both files are first reset: 640x480 in the
             // GDI file and 0 in the cnc_ddraw file.
             if (DisplayModeComboBox.SelectedItem.ToString() != CurrentDisplayMode)
             {
@@ -413,6 +542,16 @@
                 War2DDrawIni.SetIntValue("ddraw", "height", 480);
                 CnCDDrawIni.SetIntValue("ddraw", "width", 0);
                 CnCDDrawIni.SetIntValue("ddraw", "height", 0);
+            }
+
+            // The active wrapper's file then gets the size chosen in ResolutionComboBox. A mode
+            // change returns that list to its default item, so an untouched list writes the same
+            // values as the reset above. DirectDraw has no file and writes nothing.
+            if (ResolutionIni != null)
+            {
+                Size resolution = GetSelectedResolution(ResolutionIni);
+                ResolutionIni.SetIntValue("ddraw", "width", resolution.Width);
+                ResolutionIni.SetIntValue("ddraw", "height", resolution.Height);
             }
 
             // Both files are written on every save, because the resolution reset above can change
@@ -474,6 +613,8 @@
             FilterComboBox = new ComboBox();
             toolTip1 = new ToolTip(components);
             HardwareCursorCheckBox = new CheckBox();
+            ResolutionLabel = new Label();
+            ResolutionComboBox = new ComboBox();
             SuspendLayout();
 
             Cancel_Button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -484,7 +625,7 @@
             Cancel_Button.FlatStyle = FlatStyle.Flat;
             Cancel_Button.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Cancel_Button.ForeColor = Color.Black;
-            Cancel_Button.Location = new Point(459, 312);
+            Cancel_Button.Location = new Point(459, 358);
             Cancel_Button.Margin = new Padding(8);
             Cancel_Button.Name = "Cancel_Button";
             Cancel_Button.Size = new Size(107, 29);
@@ -500,7 +641,7 @@
             OkButton.FlatStyle = FlatStyle.Flat;
             OkButton.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
             OkButton.ForeColor = Color.Black;
-            OkButton.Location = new Point(336, 312);
+            OkButton.Location = new Point(336, 358);
             OkButton.Margin = new Padding(8);
             OkButton.Name = "OkButton";
             OkButton.Size = new Size(107, 29);
@@ -514,7 +655,7 @@
             AdvancedSettingsLabel.Cursor = Cursors.Hand;
             AdvancedSettingsLabel.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             AdvancedSettingsLabel.ForeColor = Color.Blue;
-            AdvancedSettingsLabel.Location = new Point(17, 319);
+            AdvancedSettingsLabel.Location = new Point(17, 365);
             AdvancedSettingsLabel.Margin = new Padding(8);
             AdvancedSettingsLabel.Name = "AdvancedSettingsLabel";
             AdvancedSettingsLabel.Size = new Size(114, 16);
@@ -546,6 +687,7 @@
             DisplayModeComboBox.Size = new Size(178, 30);
             DisplayModeComboBox.TabIndex = 19;
             toolTip1.SetToolTip(DisplayModeComboBox, resources.GetString("DisplayModeComboBox.ToolTip"));
+            DisplayModeComboBox.SelectedIndexChanged += new EventHandler(DisplayModeComboBox_SelectedIndexChanged);
 
             RendererComboBox.BackColor = Color.Gainsboro;
             RendererComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -575,7 +717,7 @@
             MaintainAspectRatioCheckBox.CheckAlign = ContentAlignment.MiddleRight;
             MaintainAspectRatioCheckBox.FlatStyle = FlatStyle.Flat;
             MaintainAspectRatioCheckBox.Font = new Font("Arial", 14.25F);
-            MaintainAspectRatioCheckBox.Location = new Point(68, 227);
+            MaintainAspectRatioCheckBox.Location = new Point(68, 273);
             MaintainAspectRatioCheckBox.Margin = new Padding(9);
             MaintainAspectRatioCheckBox.Name = "MaintainAspectRatioCheckBox";
             MaintainAspectRatioCheckBox.Size = new Size(357, 26);
@@ -588,7 +730,7 @@
             ScaleMouseCheckBox.CheckState = CheckState.Checked;
             ScaleMouseCheckBox.FlatStyle = FlatStyle.Flat;
             ScaleMouseCheckBox.Font = new Font("Arial", 14.25F);
-            ScaleMouseCheckBox.Location = new Point(68, 183);
+            ScaleMouseCheckBox.Location = new Point(68, 229);
             ScaleMouseCheckBox.Margin = new Padding(9);
             ScaleMouseCheckBox.Name = "ScaleMouseCheckBox";
             ScaleMouseCheckBox.Size = new Size(357, 26);
@@ -621,6 +763,30 @@
             FilterComboBox.TabIndex = 23;
             toolTip1.SetToolTip(FilterComboBox, resources.GetString("FilterComboBox.ToolTip"));
 
+            ResolutionLabel.AutoSize = true;
+            ResolutionLabel.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            ResolutionLabel.ForeColor = Color.Black;
+            ResolutionLabel.Location = new Point(69, 185);
+            ResolutionLabel.Margin = new Padding(8);
+            ResolutionLabel.Name = "ResolutionLabel";
+            ResolutionLabel.Size = new Size(99, 22);
+            ResolutionLabel.TabIndex = 27;
+            ResolutionLabel.Text = "Resolution";
+            toolTip1.SetToolTip(ResolutionLabel, "Sets the width and height used by the renderer.\r\nDefault restores the renderer's own size (640x480 for GDI).\r\nChanging the display mode resets this to Default.");
+
+            ResolutionComboBox.BackColor = Color.Gainsboro;
+            ResolutionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            ResolutionComboBox.FlatStyle = FlatStyle.Flat;
+            ResolutionComboBox.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            ResolutionComboBox.ForeColor = Color.Black;
+            ResolutionComboBox.FormattingEnabled = true;
+            ResolutionComboBox.Location = new Point(334, 182);
+            ResolutionComboBox.Margin = new Padding(8);
+            ResolutionComboBox.Name = "ResolutionComboBox";
+            ResolutionComboBox.Size = new Size(178, 30);
+            ResolutionComboBox.TabIndex = 26;
+            toolTip1.SetToolTip(ResolutionComboBox, "Sets the width and height used by the renderer.\r\nDefault restores the renderer's own size (640x480 for GDI).\r\nChanging the display mode resets this to Default.");
+
             toolTip1.AutoPopDelay = 30000;
             toolTip1.InitialDelay = 500;
             toolTip1.ReshowDelay = 100;
@@ -628,7 +794,7 @@
             HardwareCursorCheckBox.CheckAlign = ContentAlignment.MiddleRight;
             HardwareCursorCheckBox.FlatStyle = FlatStyle.Flat;
             HardwareCursorCheckBox.Font = new Font("Arial", 14.25F);
-            HardwareCursorCheckBox.Location = new Point(68, 271);
+            HardwareCursorCheckBox.Location = new Point(68, 317);
             HardwareCursorCheckBox.Margin = new Padding(9);
             HardwareCursorCheckBox.Name = "HardwareCursorCheckBox";
             HardwareCursorCheckBox.Size = new Size(357, 26);
@@ -642,10 +808,12 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             CancelButton = Cancel_Button;
-            ClientSize = new Size(583, 358);
+            ClientSize = new Size(583, 404);
             Controls.Add(HardwareCursorCheckBox);
             Controls.Add(FilterLabel);
             Controls.Add(FilterComboBox);
+            Controls.Add(ResolutionLabel);
+            Controls.Add(ResolutionComboBox);
             Controls.Add(ScaleMouseCheckBox);
             Controls.Add(MaintainAspectRatioCheckBox);
             Controls.Add(DisplayModeLabel);
